Tooltips on notched sliders do not reliably match the slider. Hovering the puck shows the text for its setting once, so dragging it to another notch leaves the old text up. Hovering the puck on a slider with no tooltip strings assigned can throw. On the track, a mouse position past either end gives no tooltip or an index error, although a click there selects the end notch. A slider hidden while hovered can also show a tooltip when it returns. The tooltip should always describe the current setting, or the notch a click would select.

There are two tooltip paths and they have drifted apart. OnyxUpdate asks GetSettingByMousePosition for a notch every frame while m_trackHovered is set, and shows the matching entry of SpotTooltipStrings. OnPuckHovered shows the entry for Setting only once, when the hover begins. Nothing refreshes the puck's tooltip after that, so it is correct only until the setting changes.

Dragging is where this shows. With Range at 5 and five strings, suppose the puck sits at setting 1 and the player hovers it, then drags it to setting 3. Under the present lines, OnPuckHovered shows SpotTooltipStrings[1], and the drag handler moves the puck and plays audio without touching the tooltip. Unless the track happens to report hover too, the text still describes notch 1. I want it to be SpotTooltipStrings[3] as soon as the drag has been handled.

The simplest fix is to remember puck hover in a flag, as the track already does, and let OnyxUpdate show the text for Setting while the flag is set. That alone may not cover a drag, because the mouse can leave the puck while the button is held and the hover may end then. I therefore also show the tooltip at the end of the drag handling, after the puck has moved. Reading this.Setting at that point, rather than the mouse position, gives the value that was actually accepted. If the pointer is off the puck and held still, no drag event arrives to refresh the text. Following the press state would cover that, but it needs another listener, and I don't think it is worth adding here.

I considered showing the tooltip from SetSetting, since every change passes through it. That is the wrong place. UICombatSpeedSlider assigns Setting from code, and such an assignment must not pop up a tooltip when the pointer is nowhere near the slider. The tooltip belongs to pointer interaction, so it stays in the hover, drag and update handlers.

The track path has a different fault. SetSetting clamps its value to 0 through Range - 1, but OnyxUpdate uses the result of GetSettingByMousePosition directly. UILinearPuckSlider and UICircularPuckSlider each override that method, and the base class does not require an override to stay in range. If one returns -1 with five strings, the present test -1 < 5 passes and indexing with -1 throws. If it returns 5, the test fails and no tooltip appears, yet SetSetting would turn 5 into 4. With the same clamp applied first, -1 shows string 0 and 5 shows string 4, which are the notches a click would select.

I prefer to give that clamp one home, ClampSetting, and use it from both SetSetting and the track tooltip. The two results have to agree for the tooltip to be truthful, and a second copy of the bounds could drift. I apply it only to the mouse result. The puck's text keeps using Setting as it stands, so I am not quietly changing which string belongs to a stored setting.

The string lookup also needs a single rule. OnyxUpdate checks SpotTooltipStrings for null, while OnPuckHovered reads its Length directly and throws if the array was never assigned, which is possible for a component created from code. ShowSpotTooltip does the null check and the length check for every path. Notches past the end of the array still show nothing, and an empty array shows nothing because no setting from 0 up is below a Length of 0. One small side effect is that the mouse setting is now computed on a hovered track even without strings, which should be harmless for a query method.

Hover flags can outlive the hover. If the slider's object is deactivated under the pointer, the hover-out event probably never reaches it, so m_trackHovered stays true and the tooltip returns on reactivation wherever the mouse is. A puck flag would have the same problem. I clear both in OnyxDisable, but only when the object is no longer active in the hierarchy. If only the component is switched off, the handlers can still receive hover events, and clearing the flags would lose a hover that is still real.

The immediate call in OnPuckHovered stays, even though OnyxUpdate would normally show the same text within a frame. That handler has no enabled check today, so hovering the puck of a disabled slider still explains its setting, while OnyxUpdate presumably does not run for a disabled component. When both flags are set, I let the puck win, because near its edge the mouse position could round to a neighbouring notch.

Tests should use a small subclass that returns a chosen mouse setting. They should pin that -1 and 5 with Range 5 give strings 0 and 4, that a drag from 1 to 3 ends on string 3, and that a puck hover with a null array does nothing. A further case should deactivate the object while it is hovered, reactivate it, and expect no tooltip until a new hover arrives.

@@ -35,6 +35,7 @@
         protected abstract Vector2 GetPuckPosition(int setting);
 
         private bool m_trackHovered = false;
+        private bool m_puckHovered = false;
         private int m_setting = 1;
 
         /// <summary>
@@ -55,11 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Clamps to 0 through Range - 1; with Range 5, a value of 7 becomes 4 and -1 becomes 0.
+        /// </summary>
+        private int ClampSetting(int value)
+        {
+            return Mathf.Clamp(value, 0, this.Range - 1);
+        }
+
         protected void SetSetting(int value)
         {
-            // Clamps to 0 through Range - 1; with Range 5, a value of 7 becomes 4 and -1 becomes
-            // 0.
-            value = Mathf.Clamp(value, 0, this.Range - 1);
+            value = this.ClampSetting(value);
             if (value != this.m_setting)
             {
                 this.m_setting = value;
@@ -112,6 +119,14 @@
         {
             base.OnyxDisable();
 
+            // A deactivated object may never get its hover-out event, so the flags are cleared
+            // here. If only this component is disabled, hover events still keep them current.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.m_trackHovered = false;
+                this.m_puckHovered = false;
+            }
+
             foreach (var isButton in GetComponentsInChildren<UIIsButton>())
             {
                 isButton.SetEnabled(false);
@@ -145,14 +160,14 @@
         {
             base.OnyxUpdate();
 
-            // Notches beyond the end of the string array show no tooltip.
-            if (this.m_trackHovered && this.SpotTooltipStrings != null && this.SpotTooltipStrings.Length > 0)
-            {
-                int setting = this.GetSettingByMousePosition();
-                if (setting < this.SpotTooltipStrings.Length)
-                {
-                    UIOptionsTooltip.Show(this.SpotTooltipStrings[setting].GetText());
-                }
+            if (this.m_puckHovered)
+            {
+                this.ShowSpotTooltip(this.Setting);
+            }
+            else if (this.m_trackHovered)
+            {
+                // Clamped like a new setting, so the tooltip names the notch a click would select.
+                this.ShowSpotTooltip(this.ClampSetting(this.GetSettingByMousePosition()));
             }
         }
 
@@ -165,6 +180,8 @@
                 // The old setting is captured before the move so PlayAudio can tell the direction;
                 // true selects the drag sound variants.
                 this.PlayAudio(oldsetting, true);
+                // The mouse can leave the puck during a drag, so the tooltip is refreshed here too.
+                this.ShowSpotTooltip(this.Setting);
             }
         }
 
@@ -186,12 +203,20 @@
 
         private void OnPuckHovered(GameObject go, bool over)
         {
-            if (!over)
-            {
-                return;
-            }
-            int setting = this.Setting;
-            if (setting < SpotTooltipStrings.Length)
+            this.m_puckHovered = over;
+            // Shown at once so that a disabled slider still explains its setting.
+            if (over)
+            {
+                this.ShowSpotTooltip(this.Setting);
+            }
+        }
+
+        /// <summary>
+        /// Notches beyond the end of the string array show no tooltip.
+        /// </summary>
+        private void ShowSpotTooltip(int setting)
+        {
+            if (this.SpotTooltipStrings != null && setting < this.SpotTooltipStrings.Length)
             {
                 UIOptionsTooltip.Show(this.SpotTooltipStrings[setting].GetText());
             }
